When UpdateProductProperties meets one setting it cannot read, the whole refresh stops there. Every panel and grid object after it keeps old values, so the configuration mixes new and stale settings. If the failure falls inside the timings or signal levels, that array is also left cut short, although its entries are identified by position. One bad setting should cost only itself: everything else is still refreshed, and an array that cannot be read completely keeps its earlier contents. The caller must still get the first failure as the same exception, once the pass is finished.

UpdateProductProperties is one pass over two collections: first m_PanelProperties, then m_PropertyGridProperties. For each object it switches on obj.Name and, for a name it knows, calls a helper that, except for "Product Type", reads the state core. Nothing in that pass catches anything, and its own summary admits the result: a null proxy makes the helper throw and stops the rest of the pass.

The settings are independent of each other, so the stop is out of proportion to the fault. If one panel object fails, the panel objects behind it are never visited and the grid loop is never entered. Timings and levels then still hold whatever an earlier pass left, next to panel values that are already new. What is stale depends only on where the bad setting happens to sit in the collection.

The second half of the problem is in the two array helpers. UpdateProtocolTimings assigns a new, empty ArrayList to timingsArray1D.Value and only then reads the eleven proxies, adding each value to the list that is already in place. UpdateSignalLevels does the same with four. A read that throws in the middle therefore leaves a short list on the object, and the earlier contents are gone. Because entries are told apart by position, a short list is worse than an old one.

Take timings as the first example, with eleven good values from an earlier pass and a ClockPreLength proxy that is null this time. Today the new list receives PrepareLength, ZeroLength, TrailLength and ExitLength, then the fifth read throws NullReferenceException. The object is left with four entries, and any grid object that follows is not refreshed. With the new code the four values go into a local list, the same read throws, and timingsArray1D.Value is never assigned. The eleven earlier values stay, the next grid object is handled as usual, and the NullReferenceException reaches the caller at the end.

The second example is the levels array with LowPowerHighLevel at 1.2, LowPowerLowLevel at 0.05 and a swing that cannot be read. Today the object ends up holding 1.2 and 0.05 and nothing else. Afterwards it still holds its previous four entries. When all four reads succeed, both versions produce the same four values in the same order: high, low, swing, common.

For the pass itself I move each switch into its own method, RefreshPanelProperty and RefreshGridProperty, with a try around the switch and a catch that records the exception in a list handed in by the caller. UpdateProductProperties then reads as two short loops followed by the report. Putting the try at this level covers every name in the switch at once, including names that get added later, whereas a try in each helper would have to be repeated and could be forgotten.

I do not want to solve this by testing for a null proxy and skipping it. That would cover only one cause, while a failed cast or text that FromString rejects would still stop the pass. It would also make a missing setting silent, and the caller would lose the only sign that something is wrong. Continuing and then reporting keeps that sign.

What to throw at the end needs some care. An AggregateException would carry every failure, but it changes the type that reaches the caller, and a catch written for NullReferenceException or InvalidCastException would stop matching. The first recorded failure is exactly the one that escapes today, because the order of the loops is unchanged. So I rethrow that one. Later failures in the same pass are dropped, which is no loss against today, since the pass never gets as far as finding them.

A plain throw of the stored exception would overwrite its stack trace with the line at the end of UpdateProductProperties. For a NullReferenceException the trace is about the only thing that tells which helper failed, so I use ExceptionDispatchInfo.Capture and Throw, which keep it. That needs System.Runtime.ExceptionServices and .NET Framework 4.5 or later. The target framework of the project still has to be checked for that.

The catch takes Exception and not a list of types. The helpers call into the state core proxies and into FromString, and I cannot name everything those may throw. Since the first exception is always rethrown, the broad catch hides nothing when there is only one fault. Errors raised by enumerating the collections themselves stay outside the try and escape at once, as they do now.

In the array helpers the cast to VFNumberArray1D stays first, so an object of the wrong type still fails with InvalidCastException before any proxy is read. The assignment to Value becomes the last statement. Whether the Value setter stores the list or copies it, the object ends up with the full contents. If the setter also announces a change, which I have not confirmed, listeners would now see a complete list where they saw an empty one. A fresh list per call still means that repeated refreshes do not pile up duplicates.

There is one visible consequence to accept. After a failed pass more objects have been updated than today, because the ones behind the fault are now written too. That is the point of the change, and the exception still tells the caller that the pass was not clean. A pass without faults writes the same values in the same order and throws nothing.

The comments have to follow. The summary of UpdateProductProperties says that a failure stops the rest of the pass, which becomes false, and the overview at the top should mention the new behaviour too. The remark about grid entries being filled as whole lists moves along with the grid loop, and the note on the new ArrayList has to explain why it is filled before it is assigned.

A test should use a panel collection with a failing object in front of a good one and check that the good one is refreshed, that a grid object is refreshed as well, and that the exception that comes out has the type of the first failure. A second case with two different failures should pin that the earlier one wins. For the arrays, a failing read in the middle must leave the earlier eleven or four entries untouched, and a clean pass must give the documented order. A run with no faults must not throw.

@@ -5,8 +5,9 @@
  * from GetPropertiesToBind and swaps each null entry for the matching core proxy found under
  * "TP1.<name>". It then checks for a custom BER reader library. UpdateProductProperties walks the
  * panel and grid objects by display name and calls one Update helper per name, which reads a
- * proxy's Value, casts it and writes text or an array. All proxy getters need Initialize to have
- * run first.
+ * proxy's Value, casts it and writes text or an array. A setting that fails does not stop the
+ * others; the first failure is thrown again once the pass is complete. All proxy getters need
+ * Initialize to have run first.
  */
 using Agilent.SeriesM80XX.Api.ApplicationPlugins;
 using Agilent.SeriesM80XX.Api.Errors;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace TelbeRen.DPhyConformanceTests.ConfigureModel
 {
@@ -399,14 +401,44 @@
         /// <summary>
         /// Refreshes every panel and grid object whose Name matches a known display name; names not
         /// listed are skipped silently. Each helper reads its proxy live, so the values are those
-        /// in the state core at call time. A null proxy makes the helper throw and stops the rest
-        /// of the pass. Panel objects are handled before grid objects.
+        /// in the state core at call time. Panel objects are handled before grid objects. An object
+        /// whose helper throws, for example on a null proxy, does not hold back the others: the
+        /// pass runs to its end and then throws the first failure again.
         /// </summary>
         public override void UpdateProductProperties()
         {
-            // Loop each input property of interest and update the its value
+            // Failures in the order they occur, panel objects first.
+            List<Exception> failures = new List<Exception>();
+
+            // Loop each input property of interest and update its value
             // from the instrument state.
             foreach (VFObject obj in m_PanelProperties)
+            {
+                RefreshPanelProperty(obj, failures);
+            }
+            // Grid entries are array objects, filled as whole lists rather than from a single
+            // string.
+            foreach (VFObject obj in m_PropertyGridProperties)
+            {
+                RefreshGridProperty(obj, failures);
+            }
+
+            // Only the first failure is reported, with its own type, so callers can catch the
+            // same exceptions the helpers throw. ExceptionDispatchInfo keeps the stack trace,
+            // which tells the helper that failed.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+        /// <summary>
+        /// Refreshes one panel object by its display name. An exception from the helper is added
+        /// to the failures instead of leaving this method, so the caller can go on with the next
+        /// object.
+        /// </summary>
+        void RefreshPanelProperty(VFObject obj, List<Exception> failures)
+        {
+            try
             {
                 switch (obj.Name)
                 {
@@ -489,9 +521,18 @@
                         break;
                 }
             }
-            // Grid entries are array objects, filled as whole lists rather than from a single
-            // string.
-            foreach (VFObject obj in m_PropertyGridProperties)
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        /// <summary>
+        /// Refreshes one property-grid object by its display name and records a failure in the
+        /// same way as RefreshPanelProperty.
+        /// </summary>
+        void RefreshGridProperty(VFObject obj, List<Exception> failures)
+        {
+            try
             {
                 switch (obj.Name)
                 {
@@ -504,7 +545,10 @@
 
                 }
             }
-
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
         /// <summary>
         /// Maps COMpliance to "True" and EXPert to "False" and sets m_ComplianceMode to match. Any
@@ -728,20 +772,23 @@
             // The cast throws InvalidCastException if the grid object named "Timings" is not a
             // VFNumberArray1D.
             VFNumberArray1D timingsArray1D = (VFNumberArray1D)property;
-            // A new ArrayList replaces any earlier contents, so repeated refreshes do not append
+            // All proxies are read into a separate list first. If one of them throws, the grid
+            // object keeps its earlier contents instead of a list that ends too soon.
+            System.Collections.ArrayList timings = new System.Collections.ArrayList();
+            timings.Add(PrepareLength.Value);
+            timings.Add(ZeroLength.Value);
+            timings.Add(TrailLength.Value);
+            timings.Add(ExitLength.Value);
+            timings.Add(ClockPreLength.Value);
+            timings.Add(ClockPrepareLength.Value);
+            timings.Add(ClockZeroLength.Value);
+            timings.Add(ClockTrailLength.Value);
+            timings.Add(ClockPostLength.Value);
+            timings.Add(InitialSkewCalLength.Value);
+            timings.Add(PeriodicSkewCalLength.Value);
+            // The new list replaces any earlier contents, so repeated refreshes do not append
             // duplicates.
-            timingsArray1D.Value = new System.Collections.ArrayList();
-            timingsArray1D.Value.Add(PrepareLength.Value);
-            timingsArray1D.Value.Add(ZeroLength.Value);
-            timingsArray1D.Value.Add(TrailLength.Value);
-            timingsArray1D.Value.Add(ExitLength.Value);
-            timingsArray1D.Value.Add(ClockPreLength.Value);
-            timingsArray1D.Value.Add(ClockPrepareLength.Value);
-            timingsArray1D.Value.Add(ClockZeroLength.Value);
-            timingsArray1D.Value.Add(ClockTrailLength.Value);
-            timingsArray1D.Value.Add(ClockPostLength.Value);
-            timingsArray1D.Value.Add(InitialSkewCalLength.Value);
-            timingsArray1D.Value.Add(PeriodicSkewCalLength.Value);
+            timingsArray1D.Value = timings;
         }
         /// <summary>
         /// Fills four entries: LP high, LP low, HS differential swing, then HS common level. This
@@ -750,11 +797,13 @@
         void UpdateSignalLevels(VFObject property)
         {
             VFNumberArray1D signalLevelsArray1D = (VFNumberArray1D)property;
-            signalLevelsArray1D.Value = new System.Collections.ArrayList();
-            signalLevelsArray1D.Value.Add(LowPowerHighLevel.Value);
-            signalLevelsArray1D.Value.Add(LowPowerLowLevel.Value);
-            signalLevelsArray1D.Value.Add(HighSpeedDifferentialSwing.Value);
-            signalLevelsArray1D.Value.Add(HighSpeedCommonLevel.Value);
+            // Assigned only after all four reads succeed, for the same reason as the timings.
+            System.Collections.ArrayList signalLevels = new System.Collections.ArrayList();
+            signalLevels.Add(LowPowerHighLevel.Value);
+            signalLevels.Add(LowPowerLowLevel.Value);
+            signalLevels.Add(HighSpeedDifferentialSwing.Value);
+            signalLevels.Add(HighSpeedCommonLevel.Value);
+            signalLevelsArray1D.Value = signalLevels;
             
         }
         void UpdateOfflineNumberOfAwgs(VFObject property)
